The receive tests spell out the same raw message layout twice: FillMailbox and the test for an attachment without Content-Disposition each hand-build the multipart/mixed text with its boundary, the base64 part and the closing marker. The same goes for how the maildir folders are located and listed, and for how a manager is built from an account before every ReceiveMail call. Adding a message shape or a test means copying these strings again, and the copies can drift apart. Each of these pieces should be written once, and every message must reach the server byte for byte as it does today.

The test class drives the mail server through a maildir it writes directly. Two places produce raw RFC 822 text. FillMailbox concatenates headers (From, To, Cc, Subject, Date, X-Job), then MIME-Version, then a multipart/mixed Content-Type with boundary b1, a text/html body part, and a text/plain attachment part that carries a Content-Disposition header and a base64 body. The test ReceiveMailByPop3KeepsAnAttachmentWithoutContentDisposition builds almost the same skeleton by hand: other headers, a text/plain body part, an application/pdf part without Content-Disposition, the same Content-Transfer-Encoding line, the same Convert.ToBase64String over Encoding.ASCII, and the same "\r\n--b1--\r\n" ending. Apart from the headers, the two part types, the body, the presence of the disposition line and the attachment text, the strings are identical, and both repeat the exact Date header "Date: Tue, 10 Dec 2024 14:30:00 +0100".

That is the main duplication. The boundary name is written four times in each message, and a typo in one copy would give a malformed message that the server still accepts but the parser reads differently. AssertReceived depends on that particular date coming back as 13:30 UTC, so the date string is effectively shared test data that currently lives in two literals.

Maildir handling repeats as well. StoredCount and FillMailbox each combine Env("MAIL_MAILDIR") with "new" and "cur" and call Directory.GetFiles on both; FillMailbox keeps a local root and the no-disposition test calls Path.Combine(Env("MAIL_MAILDIR"), "new", ...) inline. Which files count as "stored" and which files get cleared are really the same set, so they should come from one place.

Finally, every test that reads mail writes new MailBoxManager(Account(protocol, dir)).ReceiveMail(flag) out in full: once in each POP3 test, once in each IMAP test and once inside the ThrowsAny lambda with the wrong password.

My plan is a small set of private helpers. Maildir(folder) returns the path of new or cur. StoredFiles() lists both folders and StoredCount() becomes its length. Drop(name, eml) writes one message into new. A SentDate constant holds the Date header line including its CRLF. MultipartMail(headers, bodyType, body, attachmentType, disposition, attachmentText) produces the full message text, where a null disposition leaves the Content-Disposition line out. Mailbox(protocol, dir, password) returns new MailBoxManager(Account(...)) and forwards the optional password exactly as Account does.

I considered having the helper return the result of ReceiveMail instead of the manager. But the tests index that result (mails[1]), call Single on it and use Select on it, and I would have to name its exact collection type in the helper's signature. Returning the manager avoids committing to a type here, keeps ReceiveMail(true) or ReceiveMail(false) visible at every call site, and leaves the delete flag, which is the point of several tests, in plain sight.

For the message builder, I considered passing a bool for the disposition and building the filename from a name parameter. The two callers differ in more than that, though: the note.txt part names the file in both Content-Type and Content-Disposition, while the PDF part names it only in Content-Type. Passing the two header values as written keeps each caller's intent readable and allows later tests to pass an inline disposition or an odd filename without changing the helper. Headers stay a caller-supplied block because their order differs (X-Job comes after Date in one message, and the other has no Cc). Having the helper assemble them would force a reorder and change the bytes.

The important constraint is that the bytes written to the maildir stay the same, because the parser is what these tests exercise. I checked both messages by expanding the helper. For FillMailbox with subject "first", the new call produces "From: Ann <ann@example.org>\r\nTo: Bob <bob@example.org>\r\nCc: carl@example.org\r\nSubject: first\r\nDate: Tue, 10 Dec 2024 14:30:00 +0100\r\nX-Job: U19\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n--b1\r\nContent-Type: text/html; charset=utf-8\r\n\r\n<p>Body of first</p>\r\n--b1\r\nContent-Type: text/plain; name=\"note.txt\"\r\nContent-Disposition: attachment; filename=\"note.txt\"\r\nContent-Transfer-Encoding: base64\r\n\r\n", then the base64 of "note of first", then "\r\n--b1--\r\n". That is exactly what the current concatenation yields. For the report message with a null disposition, the PDF part goes straight from "Content-Type: application/pdf; name=\"report.pdf\"\r\n" to "Content-Transfer-Encoding: base64\r\n\r\n", as it does today, and the body part is "Content-Type: text/plain\r\n\r\nsee report\r\n".

File names do not change either. FillMailbox still uses the tick count joined with the running n and the u19 suffix, and the comment explaining n stays next to that call. The no-disposition message is still named nodisposition.u19 in new. The clearing loop now iterates StoredFiles(), which covers the same two folders in the same order, so the emptying behaviour and StoredCount agree by construction rather than by two parallel expressions.

For the wrong-password case, the Mailbox call stays inside the ThrowsAny lambda. That way, an exception raised while the manager or the account is being built is still caught in the same way as before, and the assertion on the exact bilingual message is unchanged. AccountChecksRefuseAWrongPassword keeps using Account directly for the IsPOP3AccountValid and IsIMAPAccountValid calls, because those take an account and not a manager.

The comments need a few adjustments. The summary above StoredCount now describes StoredFiles, which lists both folders, and it should say "listed" where it used to say "counted". The comment in FillMailbox about what each message contains moves above the single call but stays true. The comment in the no-disposition test about the PDF part naming its file only in Content-Type is now backed by the null passed as the disposition. The remark in AssertReceived about the 14:30 +0100 date still holds, since SentDate carries that exact value, and I point the new constant's comment at AssertReceived so the link is explicit.

No assertion changes. Every Assert in the tests stays as it is, the set of tests is the same, and the public surface the tests touch (MailBoxManager, EmailAccountInfo.InstanceAccount2ReceiveMail, Encrypt, Decrypt, EmailMessage) is called with the same arguments as before. All the new helpers are private statics inside the test class, so nothing else in the program can depend on them. No new using is needed: Linq is already imported for Concat and ToArray, and System.IO and System.Text already cover the rest.

What a test should pin down going forward is that the builder produces well-formed input. The existing tests already do this indirectly. Over POP3 and IMAP, AssertReceived checks the subject, HTML body, UTC date, sender, recipients, custom header and attachment name, and the no-disposition test checks that the decoded PDF bytes are "%PDF report". If the builder dropped a CRLF or misplaced the boundary, those checks would fail, so the refactor is covered by the assertions it leaves untouched. A later test that needs, for example, an inline disposition or a message without attachments can call MultipartMail or Drop directly instead of copying a third variant of the string.

@@ -33,22 +33,53 @@
                 Env("MAIL_USER"), MailBoxManager.Encrypt(password ?? Env("MAIL_PASSWORD")), false, dir);
 
         /// <summary>
+        /// A manager over the account Account builds; the password is passed on the same way, so a
+        /// wrong one can be tried.
+        /// </summary>
+        static MailBoxManager Mailbox(MailProtocol protocol, string dir, string password = null) =>
+            new MailBoxManager(Account(protocol, dir, password));
+
+        /// <summary>
         /// A fresh folder under the temp path for each test keeps saved attachments apart.
         /// </summary>
         static string NewDir() => Path.Combine(Path.GetTempPath(), "u19-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Maildir keeps unread messages in new and seen ones in cur, so both folders are counted.
-        /// </summary>
-        static int StoredCount() =>
-            Directory.GetFiles(Path.Combine(Env("MAIL_MAILDIR"), "new")).Length + Directory.GetFiles(Path.Combine(Env("MAIL_MAILDIR"), "cur")).Length;
+        /// Maildir keeps unread messages in new and seen ones in cur, so both folders are listed.
+        /// </summary>
+        static string[] StoredFiles() =>
+            Directory.GetFiles(Maildir("new")).Concat(Directory.GetFiles(Maildir("cur"))).ToArray();
+
+        static int StoredCount() => StoredFiles().Length;
+
+        // The path of one folder of the maildir, new or cur.
+        static string Maildir(string folder) => Path.Combine(Env("MAIL_MAILDIR"), folder);
+
+        // Writes one raw message into new, where the server picks it up as unread.
+        static void Drop(string name, string eml) => File.WriteAllText(Path.Combine(Maildir("new"), name), eml);
+
+        // Every message carries this date; AssertReceived expects it back in UTC.
+        const string SentDate = "Date: Tue, 10 Dec 2024 14:30:00 +0100\r\n";
+
+        /// <summary>
+        /// A multipart/mixed message with boundary b1: the headers given, one body part, and one
+        /// attachment part whose text is sent base64 encoded. A null disposition leaves the
+        /// Content-Disposition header out.
+        /// </summary>
+        static string MultipartMail(string headers, string bodyType, string body, string attachmentType,
+            string disposition, string attachmentText) =>
+            headers + "MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n" +
+            "--b1\r\nContent-Type: " + bodyType + "\r\n\r\n" + body + "\r\n" +
+            "--b1\r\nContent-Type: " + attachmentType + "\r\n" +
+            (disposition == null ? "" : "Content-Disposition: " + disposition + "\r\n") +
+            "Content-Transfer-Encoding: base64\r\n\r\n" +
+            Convert.ToBase64String(Encoding.ASCII.GetBytes(attachmentText)) + "\r\n--b1--\r\n";
 
         // Empties the maildir and drops the given subjects into it, each with a file attached.
         static void FillMailbox(params string[] subjects)
         {
-            string root = Env("MAIL_MAILDIR");
             // Both folders are cleared so that messages from earlier runs are not read back.
-            foreach (string f in Directory.GetFiles(Path.Combine(root, "new")).Concat(Directory.GetFiles(Path.Combine(root, "cur"))))
+            foreach (string f in StoredFiles())
                 File.Delete(f);
             // n joins the tick count in each file name, so two messages written within one tick
             // still get distinct names.
@@ -57,13 +88,11 @@
             {
                 // Each message has an HTML part and a base64 note.txt attachment whose text names
                 // the subject.
-                string eml = "From: Ann <ann@example.org>\r\nTo: Bob <bob@example.org>\r\nCc: carl@example.org\r\n" +
-                    "Subject: " + subject + "\r\nDate: Tue, 10 Dec 2024 14:30:00 +0100\r\nX-Job: U19\r\nMIME-Version: 1.0\r\n" +
-                    "Content-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n--b1\r\nContent-Type: text/html; charset=utf-8\r\n\r\n" +
-                    "<p>Body of " + subject + "</p>\r\n--b1\r\nContent-Type: text/plain; name=\"note.txt\"\r\n" +
-                    "Content-Disposition: attachment; filename=\"note.txt\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
-                    Convert.ToBase64String(Encoding.ASCII.GetBytes("note of " + subject)) + "\r\n--b1--\r\n";
-                File.WriteAllText(Path.Combine(root, "new", $"{DateTime.UtcNow.Ticks}.{n++}.u19"), eml);
+                Drop($"{DateTime.UtcNow.Ticks}.{n++}.u19", MultipartMail(
+                    "From: Ann <ann@example.org>\r\nTo: Bob <bob@example.org>\r\nCc: carl@example.org\r\n" +
+                    "Subject: " + subject + "\r\n" + SentDate + "X-Job: U19\r\n",
+                    "text/html; charset=utf-8", "<p>Body of " + subject + "</p>",
+                    "text/plain; name=\"note.txt\"", "attachment; filename=\"note.txt\"", "note of " + subject));
             }
         }
 
@@ -92,7 +121,7 @@
             FillMailbox("first", "second");
             string dir = NewDir();
             // Passing true deletes the messages on the server after they are read.
-            var mails = new MailBoxManager(Account(MailProtocol.POP3, dir)).ReceiveMail(true);
+            var mails = Mailbox(MailProtocol.POP3, dir).ReceiveMail(true);
 
             // POP3 results come newest first, numbered 2 and then 1.
             Assert.Equal(new[] { "second", "first" }, mails.Select(m => m.Subject));
@@ -109,13 +138,11 @@
             FillMailbox();
             // The PDF part names its file only in Content-Type and has no Content-Disposition
             // header.
-            File.WriteAllText(Path.Combine(Env("MAIL_MAILDIR"), "new", "nodisposition.u19"),
-                "From: ann@example.org\r\nTo: bob@example.org\r\nSubject: report\r\nDate: Tue, 10 Dec 2024 14:30:00 +0100\r\nMIME-Version: 1.0\r\n" +
-                "Content-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n--b1\r\nContent-Type: text/plain\r\n\r\nsee report\r\n--b1\r\n" +
-                "Content-Type: application/pdf; name=\"report.pdf\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
-                Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF report")) + "\r\n--b1--\r\n");
+            Drop("nodisposition.u19", MultipartMail(
+                "From: ann@example.org\r\nTo: bob@example.org\r\nSubject: report\r\n" + SentDate,
+                "text/plain", "see report", "application/pdf; name=\"report.pdf\"", null, "%PDF report"));
             // With no directory the attachment is still read into memory.
-            var mail = new MailBoxManager(Account(MailProtocol.POP3, "")).ReceiveMail(true).Single();
+            var mail = Mailbox(MailProtocol.POP3, "").ReceiveMail(true).Single();
 
             // Content holds the decoded bytes, not the base64 text.
             Assert.Equal("%PDF report", Encoding.ASCII.GetString(mail.Attachments.Single().Content));
@@ -126,7 +153,7 @@
         {
             FillMailbox("imap one");
             string dir = NewDir();
-            var mail = new MailBoxManager(Account(MailProtocol.IMAP, dir)).ReceiveMail(true).Single();
+            var mail = Mailbox(MailProtocol.IMAP, dir).ReceiveMail(true).Single();
 
             AssertReceived(mail, "imap one", dir);
             Assert.Equal(0, StoredCount());
@@ -137,7 +164,7 @@
         {
             FillMailbox("a", "b");
             // Passing false keeps the messages on the server.
-            var mails = new MailBoxManager(Account(MailProtocol.IMAP, "")).ReceiveMail(false);
+            var mails = Mailbox(MailProtocol.IMAP, "").ReceiveMail(false);
 
             // IMAP numbering starts at 1; the order is not fixed, so the numbers are sorted before
             // comparing.
@@ -159,7 +186,7 @@
             Assert.False(MailBoxManager.IsIMAPAccountValid(Account(MailProtocol.IMAP, "", "wrong"), out error));
             // After a refused check, the out error carries a message.
             Assert.NotEmpty(error);
-            var ex = Assert.ThrowsAny<Exception>(() => new MailBoxManager(Account(MailProtocol.IMAP, "", "wrong")).ReceiveMail(false));
+            var ex = Assert.ThrowsAny<Exception>(() => Mailbox(MailProtocol.IMAP, "", "wrong").ReceiveMail(false));
             // ReceiveMail reports a bad login with a fixed bilingual message.
             Assert.Equal("Conta de correio inválida / Invalid mailbox account", ex.Message);
         }
